The builder for the query rewrite clause lets callers work only with the enable/disable keyword. When someone edits an existing clause, the Query and Rewrite keywords are always carried over from the node being edited. When someone builds a new clause, there is no way to supply those two keywords. Code that already holds particular keyword nodes therefore cannot place them through the builder. We want all three keywords to be readable and settable on the builder, in both situations. Callers that touch only the enable/disable keyword must keep getting the clause they get today.

The clause is a node made of three required keywords, but its `Builder` holds a single field, `enableDisable`. The constructor reads only `origin.EnableDisable`, and its comment says outright that Query and Rewrite are not held by the builder. Whoever receives a builder can therefore neither inspect nor change two of the three parts of the node.

The restriction shows again in both branches of `BuildImpl`. With an origin, it returns `Origin.Copy(enableDisable, CopyTrackerToken)`, and `Copy` passes its own `Query` and `Rewrite` to `CreateQueryRewriteClause` unconditionally. Without an origin, it calls `OraEmit.Instance.QueryRewriteClause` with the enable/disable keyword and the builder's comments, so the other two keywords are whatever `OraEmit` chooses.

Take an existing clause with the keywords e1, q1 and r1. Today a caller can set `EnableDisable` to e2, and the build calls `CreateQueryRewriteClause(e2, q1, r1)`. If the caller also holds another Query keyword node, q2, the builder has no member to assign it to, so q1 always survives. With the new properties, setting only `Query` to q2 leads to `CreateQueryRewriteClause(e1, q2, r1)`, while setting only `EnableDisable` still leads to (e2, q1, r1).

The natural shape is to give the builder `Query` and `Rewrite` properties next to `EnableDisable`, typed `SqlKeyword` and `OraKeyword` like the node's own members. The constructor fills them from the origin in the same way as it fills `enableDisable`. A builder opened on an existing clause then reports all three current keywords, and a keyword that nobody assigns is carried over by simply being passed along.

Both new setters have to call `SetModified`, as the `EnableDisable` setter does. The base builder probably uses that mark to decide whether a new node is needed at all, so a setter without it could lose an assignment that is the only change. A test that assigns nothing but `Query`, and another that assigns nothing but `Rewrite`, would pin this down.

Null needs a clear meaning. With an origin, `Copy` already resolves a null enable/disable keyword with `enableDisable ?? EnableDisable`, so null means "keep the origin's keyword". I want the same rule for the other two. Without an origin, null can mean that `OraEmit`'s own keyword is used, because a new clause gets its Query and Rewrite from there today. The two setters therefore accept null in both situations, and neither of them needs to throw.

One consequence is that the getter returns null for Query or Rewrite on a builder started from scratch until a keyword is assigned. I prefer that to creating a default keyword inside the builder, because `OraEmit` already decides what the standard keywords are, and a second place making that choice could drift from it. The property documentation should state this, so that nobody reads the null as a broken clause.

For the rebuild itself, I considered adding optional `query` and `rewrite` parameters to the public `Copy`. Its second parameter is the tracker token source, so inserting parameters before it would break positional calls, and appending them after it would give an odd order. Changing the signature would also break assemblies already compiled against it. A private overload with four required parameters avoids all of this, and the nested builder can still call it.

The public `Copy` then delegates to that overload with null for Query and Rewrite. Since null falls back to the instance's own keyword, `Copy(e2)` on the clause (e1, q1, r1) still produces (e2, q1, r1), and `Copy()` still produces (e1, q1, r1). The `TrackCopy` call moves along with the body and receives the same token source. Overload resolution is not a concern either, because a call with at most two arguments cannot match an overload that requires four.

Building from scratch takes more care, because the `QueryRewriteClause` call that accepts the comments is given no Query or Rewrite keyword. Calling `CreateQueryRewriteClause` directly instead would leave the builder's comments out of the call. So I keep the present emission as the first step and, only if the caller supplied a Query or Rewrite keyword, rebuild the emitted clause through the private overload. For a builder with e1 and q2, the first step gives e1 with the standard Query and Rewrite, and the second gives e1, q2 and the standard Rewrite. Today the same builder can only produce the first of these.

In that second step I pass null for the enable/disable keyword rather than the builder's field. The overload then takes the keyword from the emitted clause, which matters if `OraEmit` attaches the comments to the leading keyword. Whether it does that, or attaches them to the clause itself, still has to be checked. In the latter case it also has to be confirmed that `TrackCopy` carries them over. A test with both a comment and a custom Query keyword should settle the question.

When neither extra keyword is supplied, the emitted clause is returned directly, without any rebuild. Existing callers who build a clause with just the enable/disable keyword therefore go through the same `OraEmit` call with the same arguments as now. The `try` block also still surrounds that call alone, so an `ArgumentNullException` from it is still converted by `GetMissingMemberException`. Supplying q2 but no enable/disable keyword fails at the same point, before the rebuild is reached.

The edit branch has a separate limitation, which is that comments set on the builder are not forwarded when there is an origin. I leave that as it is and keep the comment that says so, because changing it would alter the result for callers who edit only the enable/disable keyword. The properties also do not check that the keyword assigned to `Query` really is the word QUERY. Choosing a suitable keyword node remains the caller's responsibility, and the property types are the only guard I add.

The rest of the program should need no adjustment. Matching code reads `EnableDisable` from the node, and `OraEmit` constructs the clause itself; neither depends on what the builder exposes. The header comment has to stop saying that only one keyword is exposed. Tests should cover each keyword changed alone, all three changed together, null assigned after a change so that the origin's keyword returns, and a new clause with none, one or both of the extra keywords.

@@ -1,8 +1,9 @@
 /*
  * Represents an immutable syntax-tree node for a query rewrite clause, made of an enable or
  * disable keyword followed by Query and Rewrite keywords, all three required. The nested Builder
- * exposes only the enable/disable keyword: editing an existing node copies it with Copy, while
- * building a new one goes through OraEmit together with the builder's comments. NodeFactory
+ * exposes all three keywords: editing an existing node copies it with Copy, while building a new
+ * one goes through OraEmit together with the builder's comments and gets the standard Query and
+ * Rewrite keywords unless the builder was given its own. NodeFactory
  * supplies builders and error nodes. Serializer writes the three keywords in slot order and casts
  * them back when reading. Copy and Replace rebuild the node through OraEmit.
  */
@@ -31,13 +32,21 @@
         {
             private SqlEnableDisableKeyword enableDisable;
 
+            // When building from scratch, null in either of these two fields means that the
+            // keyword chosen by OraEmit is used.
+            private SqlKeyword query;
+
+            private OraKeyword rewrite;
+
             public Builder(OraQueryRewriteClause origin = null) : base(origin)
             {
                 if (origin is not null)
                 {
-                    // Query and Rewrite are not held by the builder; an edited node keeps the
-                    // origin's keywords because BuildImpl goes through Origin.Copy.
+                    // All three keywords start out as the origin's, so a keyword that is never
+                    // assigned is carried over to the edited node.
                     enableDisable = origin.EnableDisable;
+                    query = origin.Query;
+                    rewrite = origin.Rewrite;
                 }
             }
 
@@ -67,21 +76,52 @@
                 }
             }
 
+            /// <summary>
+            /// The Query keyword of the clause. Assigning null selects the origin's keyword when
+            /// editing a node and the standard keyword when building from scratch; in the latter
+            /// case the value is null until a keyword is assigned.
+            /// </summary>
+            public SqlKeyword Query
+            {
+                get => query;
+                set
+                {
+                    query = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The Rewrite keyword of the clause. Null has the same meaning as for
+            /// <see cref="Query"/>.
+            /// </summary>
+            public OraKeyword Rewrite
+            {
+                get => rewrite;
+                set
+                {
+                    rewrite = value;
+                    SetModified();
+                }
+            }
+
             protected override OraQueryRewriteClause BuildImpl()
             {
-                // Copy replaces only the enable/disable keyword, so comments set on this builder
-                // are not forwarded in this branch.
+                // Copy replaces only the keywords, so comments set on this builder are not
+                // forwarded in this branch.
                 if (Origin is not null)
                 {
-                    return Origin.Copy(enableDisable, CopyTrackerToken);
-                }
+                    return Origin.Copy(enableDisable, query, rewrite, CopyTrackerToken);
+                }
+
+                OraQueryRewriteClause emitted;
 
                 try
                 {
                     // Only the enable/disable keyword and the builder's comments are passed; a
                     // null keyword surfaces as ArgumentNullException and is turned into the
                     // missing-member exception below.
-                    return OraEmit.Instance.QueryRewriteClause(
+                    emitted = OraEmit.Instance.QueryRewriteClause(
                         enableDisable,
                         Comments);
                 }
@@ -89,6 +129,15 @@
                 {
                     throw GetMissingMemberException(e);
                 }
+
+                if (query is null && rewrite is null)
+                {
+                    return emitted;
+                }
+
+                // The enable/disable keyword is taken from the emitted clause, not from this
+                // builder, so that anything OraEmit attached to it is kept.
+                return emitted.Copy(null, query, rewrite, null);
             }
         }
 
@@ -293,12 +342,26 @@
             SqlEnableDisableKeyword enableDisable = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Only enableDisable can be overridden; Query and Rewrite are always reused from this
-            // instance, and a null argument keeps the current keyword.
+            // Only enableDisable can be overridden here; Query and Rewrite are reused from this
+            // instance and can be changed through the Builder.
+            return Copy(enableDisable, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Rebuilds this node with the given keywords for the Builder and the public Copy. Each
+        /// null keyword is replaced by the current one of this instance.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraQueryRewriteClause Copy(
+            SqlEnableDisableKeyword enableDisable,
+            SqlKeyword query,
+            OraKeyword rewrite,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             var result = OraEmit.Instance.CreateQueryRewriteClause(
                 enableDisable ?? EnableDisable,
-                Query,
-                Rewrite
+                query ?? Query,
+                rewrite ?? Rewrite
             );
 
             TrackCopy(result, trackerTokenSource);
